Several storage-server steps in the Proxmox guest OS deployment never look at what their actions report. Port naming, port roles, mirror-port connection, template creation, disk pool creation and backup-folder preparation all return Continue even when the action has failed. The workflow then goes on to later steps against a storage server that is only half set up. Each of these steps should stop the workflow on the first Failed action, as the plugin, storage-class and preferred-server steps already do. The port naming and role steps walk the same ports, and they should share that walk.

Today this file splits its handlers into two groups, and the header comment says so. The plugin install, storage-class and preferred-server handlers keep the value of Execute. They return Stop when its State is ResultState.Failed. The other handlers call Execute and drop the result. SetPortNames, SetPortRoles, SetConnectMirrorPorts, SetCreateTemplate, SetCreateDiskPool and SetBackupFolder are in that second group. Whatever happens inside the action, they return OperationActionResult.Continue. The comment in SetPortNames even notes that a failed rename neither stops the remaining ports nor returns Stop. The summary of SetCreateTemplate says the step returns Continue even if an install fails.

That is a real gap. These steps form a chain. Per-client handlers for mirror ports, the disk pool and the backup folder are bound in that order for each child of the Clients node. If ConnectMirrorPorts fails, the workflow still creates a pool and prepares a backup folder on a server that was never fully wired. If the disk pool cannot be created, the backup-folder step runs anyway against a server with no pool. The failure only surfaces later, far from its cause. The workflow engine already knows what Stop means, because other handlers in this same file return it. So the missing piece is only that these handlers never produce it.

The rest of the file already sets the policy I want. SetInstallEvvevexPlugin and SetHostPreferredServer loop over entries and return Stop on the first Failed result. Entries later in the list are left alone. I follow the same policy everywhere: run the action, read its State, and return Stop as soon as one fails. I considered another policy for the port loops: rename every port first and report Stop only at the end. That would leave more ports named. But it would give this file a third failure behaviour beside the two it already has. Stopping early also means the operator sees the first failing port as the last one touched. I prefer one rule that the header comment can state in a sentence.

SetPortNames and SetPortRoles share the same walk, and the walk needs the same new check in both places. Each iterates Configuration.Tasks. For each task it picks the VirtualMachinePortConfiguration entries whose HypervisorId equals the task's. It resolves each port's network with Configuration.Networks.First on NetworkName. It then builds one action from the port and the network's NetworkType. The only difference is the action type and which map, PortDescriptionMap or PortRoleMap, is indexed by that NetworkType. Copying the failure check into both loops would double the duplication. Instead I move the walk into one private helper. It takes a function from a port and its NetworkType to a ResultState. It returns Stop on the first Failed state, and Continue after every port of every task has succeeded.

The callback returns a ResultState rather than the action's result object. That keeps the helper free of any assumption about the return type of Execute on ServerPortNameInstallAction or ServerPortRoleInstallAction. Both handlers can simply return action.Execute().State, and the file already reads State the same way elsewhere. I use System.Func with its full name. This file has no using System, and the bare Action name here refers to the tree node type used in NTree<Action>. Adding a using for System could cause ambiguity there.

I make the helper private rather than protected virtual. Derived templates override the Set… methods themselves, and those stay protected virtual with unchanged signatures. The helper's signature also exposes VirtualMachinePortConfiguration, NetworkType and ResultState. A private member avoids any accessibility mismatch if one of those types is less visible than the public abstract template. The two handlers still capture Configuration.ServerGroupConnection once, before the walk. The action properties are filled exactly as before: ComputerName and Credential from that connection, PhysicalName from port.MacAddress.ToPrefixMacString(), Alias from port.Name, and Description or PortRole from the relevant map.

The order and the existing exceptions stay as they are. Tasks are still visited in Configuration.Tasks order, and ports still come from the same Where and ToArray filter. Configuration.Networks.First still throws InvalidOperationException for a port whose NetworkName matches no network. I move the comments about that throw and about ports whose HypervisorId matches no task into the helper, worded for the walk instead of the naming handler. A missing key in PortDescriptionMap or PortRoleMap throws from inside the callback, exactly as it did inline. I am not adding validation here. That would be a separate change, and it would alter which exceptions callers see.

For the single-action per-client handlers, the change is small. SetConnectMirrorPorts, SetCreateDiskPool and SetBackupFolder now keep the result of Execute in actionResult. Each returns Stop when actionResult.State is ResultState.Failed, in the same shape SetAddSSYStorageClass uses. SetCreateTemplate gets the check inside its foreach over Configuration.Tasks, so the first failed TemplateInstallAction ends the loop. Its early return of Skipped when AutoCreatePool is off is untouched, and so is the one in SetCreateDiskPool. SetPortIqn runs no action and keeps returning Continue.

Here is a concrete case. Take two tasks, each with two matching ports, where the rename of the second port of the first task fails. Today, all four ServerPortNameInstallAction calls run and the handler returns Continue. With the new lines, two calls run, the third and fourth ports are never renamed, and the handler returns Stop. The workflow then does not reach the role assignment or the per-client steps.

Take a second case: PoolInstallExAction fails for one client while AutoCreatePool is true. Today, SetCreateDiskPool returns Continue and that client's SetBackupFolder step still runs. Now it returns Stop. When AutoCreatePool is false, both before and after, the handler returns Skipped without building the pool action.

Comments have to follow the behaviour. The header's claim that "the others return Continue without looking at the result" becomes false. It now says that every handler running an action returns Stop on the first Failed result, and otherwise Continue, or Skipped where a step is switched off. The SetCreateTemplate summary loses its "No result is checked" sentence and gains the stop-on-failure one. The SetPortNames summary and the SetPortRoles summary each get a sentence about the first failure returning Stop. The SetPortNames comment about the unread result disappears with the inline loop.

Callers will notice that these handlers can now return Stop. That is the point of the task, and the engine already handles Stop from sibling handlers in this file. The binding keys are unchanged. SetMethod still receives the same keys from SetClientMethods, and the bridge and server-group setup still calls each Set… method with the same composed key. The Workflow partial still calls SetClientsMethods as before.

A test should pin the stop point, not just the final value. With stubbed actions where the k-th port fails, the name handler should return Stop and invoke exactly k actions. The same should hold for the role handler. For the per-client handlers, a Failed result from the mirror, pool or backup action should give Stop, and success should still give Continue. SetCreateTemplate with a failure on the first of two tasks should run one TemplateInstallAction and return Stop. A port with an unknown NetworkName should still raise InvalidOperationException rather than a Stop, so the old exception path is preserved.

One thing still to check is that OperationActionResult is the return type SetMethod expects from its handler. Handlers here return OperationActionResult.Continue, Stop and Skipped directly, so it is probably an enum or similar. The helper returns that type, and each handler returns the helper's value straight from its lambda.

@@ -4,8 +4,9 @@
  * fills in an action object (usually with the ServerGroupConnection host and credential) and runs
  * it with Execute. Some handlers loop over Configuration.Tasks, Hypervisors or VirtualPorts and
  * run one action per entry. Per-client steps are bound under the Clients node with keys built as
- * the child's NameKey plus "^" and a step name. Some handlers return Stop when an action result is
- * Failed; the others return Continue without looking at the result.
+ * the child's NameKey plus "^" and a step name. Every handler that runs an action returns Stop as
+ * soon as an action result is Failed, leaving later entries of its loop unprocessed; otherwise it
+ * returns Continue, or Skipped where a step is switched off.
  */
 namespace EvveVex.SmartDeployment.Templates.ProxmoxGuestOS
 {
@@ -29,7 +30,7 @@
         /// <summary>
         /// For each task, gives every virtual machine port on that task's hypervisor an alias and a
         /// description on the server group host. The port's MAC address in prefix form identifies
-        /// it.
+        /// it. The first failed rename returns Stop and leaves the remaining ports unnamed.
         /// </summary>
         protected virtual void SetPortNames(string actionKey)
         {
@@ -38,35 +39,49 @@
                 {
                     var adminConnection = Configuration.ServerGroupConnection;
 
-                    var hypervisors = Configuration.Tasks;
-                    foreach (var task in hypervisors)
-                    {
-                        // Process any port definitions for storage providers
-                        var portDefinitions = Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>().Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
-                        // A port is matched to its task by HypervisorId, so a port whose
-                        // HypervisorId matches no task is never named.
-                        foreach (var port in portDefinitions)
-                        {
-                            // First throws InvalidOperationException when no network has the
-                            // port's NetworkName, which ends the handler partway through the
-                            // ports.
-                            var networkDefinition = Configuration.Networks.First(n => n.Name.Equals(port.NetworkName));
-                            var action = new ServerPortNameInstallAction
-                            {
-                                ComputerName = adminConnection.Host,
-                                Credential = adminConnection.Credential,
-
-                                PhysicalName = port.MacAddress.ToPrefixMacString(),
-                                Alias = port.Name,
-                                Description = Configuration.PortDescriptionMap[networkDefinition.NetworkType]
-                            };
-                            // The result of Execute is not read, so a failed rename does not stop
-                            // the remaining ports or return Stop.
-                            action.Execute();
-                        }
-                    }
-                    return OperationActionResult.Continue;
-                });
+                    return ExecuteTaskPortActions((port, networkType) =>
+                    {
+                        var action = new ServerPortNameInstallAction
+                        {
+                            ComputerName = adminConnection.Host,
+                            Credential = adminConnection.Credential,
+
+                            PhysicalName = port.MacAddress.ToPrefixMacString(),
+                            Alias = port.Name,
+                            Description = Configuration.PortDescriptionMap[networkType]
+                        };
+                        return action.Execute().State;
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Walks every task and, for each virtual machine port whose HypervisorId matches the
+        /// task's, looks up the port's network by NetworkName and runs the given port action with
+        /// the network's type. The first Failed result returns Stop and leaves the remaining ports
+        /// of that task and of later tasks untouched; otherwise the walk returns Continue.
+        /// </summary>
+        /// <param name="executePortAction">Runs the action for one port and reports its result state.</param>
+        private OperationActionResult ExecuteTaskPortActions(System.Func<VirtualMachinePortConfiguration, NetworkType, ResultState> executePortAction)
+        {
+            foreach (var task in Configuration.Tasks)
+            {
+                // Process any port definitions for storage providers
+                var portDefinitions = Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>().Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
+                // A port is matched to its task by HypervisorId, so a port whose
+                // HypervisorId matches no task is never visited.
+                foreach (var port in portDefinitions)
+                {
+                    // First throws InvalidOperationException when no network has the
+                    // port's NetworkName, which ends the walk partway through the ports.
+                    var networkDefinition = Configuration.Networks.First(n => n.Name.Equals(port.NetworkName));
+                    if (executePortAction(port, networkDefinition.NetworkType) == ResultState.Failed)
+                    {
+                        return OperationActionResult.Stop;
+                    }
+                }
+            }
+            return OperationActionResult.Continue;
         }
 
         protected virtual void SetPortIqn(string actionKey)
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Walks the same task and port set as SetPortNames, but assigns each port a role. The role
-        /// is looked up by the type of the port's network instead of a description.
+        /// is looked up by the type of the port's network instead of a description. The first
+        /// failed assignment returns Stop.
         /// </summary>
         protected virtual void SetPortRoles(string actionKey)
         {
@@ -89,26 +105,18 @@
                 {
                     var adminConnection = Configuration.ServerGroupConnection;
 
-                    var hypervisors = Configuration.Tasks;
-                    foreach (var task in hypervisors)
-                    {
-                        // Process any port definitions for storage providers
-                        var portDefinitions = Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>().Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
-                        foreach (var port in portDefinitions)
-                        {
-                            var networkDefinition = Configuration.Networks.First(n => n.Name.Equals(port.NetworkName));
-                            var action = new ServerPortRoleInstallAction
-                            {
-                                ComputerName = adminConnection.Host,
-                                Credential = adminConnection.Credential,
-
-                                PhysicalName = port.MacAddress.ToPrefixMacString(),
-                                PortRole = Configuration.PortRoleMap[networkDefinition.NetworkType]
-                            };
-                            action.Execute();
-                        }
-                    }
-                    return OperationActionResult.Continue;
+                    return ExecuteTaskPortActions((port, networkType) =>
+                    {
+                        var action = new ServerPortRoleInstallAction
+                        {
+                            ComputerName = adminConnection.Host,
+                            Credential = adminConnection.Credential,
+
+                            PhysicalName = port.MacAddress.ToPrefixMacString(),
+                            PortRole = Configuration.PortRoleMap[networkType]
+                        };
+                        return action.Execute().State;
+                    });
                 });
         }
 
@@ -156,15 +164,20 @@
                         ServerId = deploymentTask.StorageServerId,
                     };
 
-                    connectMirrorPortsAction.Execute();
-
-                    return OperationActionResult.Continue;
-                });
-        }
-
-        /// <summary>
-        /// Runs TemplateInstallAction once for each task, against that task's storage server. No
-        /// result is checked, so the step returns Continue even if an install fails.
+                    var actionResult = connectMirrorPortsAction.Execute();
+
+                    if (actionResult.State == ResultState.Failed)
+                    {
+                        return OperationActionResult.Stop;
+                    }
+
+                    return OperationActionResult.Continue;
+                });
+        }
+
+        /// <summary>
+        /// Runs TemplateInstallAction once for each task, against that task's storage server. The
+        /// first failed install returns Stop and skips the remaining tasks.
         /// </summary>
         protected virtual void SetCreateTemplate(string actionKey)
         {
@@ -188,7 +201,12 @@
                             ServerId = task.StorageServerId,
                         };
 
-                        newPoolServiceAction.Execute();
+                        var actionResult = newPoolServiceAction.Execute();
+
+                        if (actionResult.State == ResultState.Failed)
+                        {
+                            return OperationActionResult.Stop;
+                        }
                     }
 
                     return OperationActionResult.Continue;
@@ -265,7 +283,12 @@
                         PhysicalDiskSerialIdTierMap = devices
                     };
 
-                    newPoolAction.Execute();
+                    var actionResult = newPoolAction.Execute();
+
+                    if (actionResult.State == ResultState.Failed)
+                    {
+                        return OperationActionResult.Stop;
+                    }
 
                     return OperationActionResult.Continue;
                 });
@@ -290,7 +313,12 @@
                         ServerId = deploymentTask.StorageServerId,
                     };
 
-                    action.Execute();
+                    var actionResult = action.Execute();
+
+                    if (actionResult.State == ResultState.Failed)
+                    {
+                        return OperationActionResult.Stop;
+                    }
 
                     return OperationActionResult.Continue;
                 });
